Console commands that take a name misread stray whitespace in what is typed. With SpawnAtCursor, a leading space or a blank argument spawns whichever prefab comes first, and a double space before the faction silently loses the faction. AddInventory given only a space and a number matches every item. In DumpComponent, CameraShakeAtCursor and ChangeShip, surrounding spaces become part of the name searched for.

Whitespace around and between arguments should be ignored, tabs included, and an argument that is only whitespace should do nothing. A typing slip should never change the game world in a way nobody asked for.

The trouble starts with how SpawnAtCursor takes its argument apart. It calls argument.Split(' '), which keeps an empty string for every extra space, then uses element 0 as the prefab name and element 1 as the faction. The comment above the split already admits part of this: a double space yields an empty second token and the faction is left unchanged. So the position of a word in the array depends on how many spaces were typed, not on which word it is.

The losing-the-faction case is the mild one. The doc comment says the command spawns the first registry prefab whose lower-cased name contains the given text, and every string contains the empty string. If the first token is empty, the search is satisfied by the first named prefab it meets. An argument that names nothing, or names something after a leading space, therefore still puts an object into the world.

Concretely, take " fighter" with one leading space. Today the split gives "" and "fighter", so prefabArgument is "" and factionArgument is "fighter": an arbitrary prefab is picked and "fighter" is treated as its faction. With empty tokens dropped, the array is just "fighter", the prefab name is "fighter" and the faction is null. Likewise "fighter  red" goes from three tokens with an empty middle one to the two that were meant, and "red" becomes the faction.

AddInventory has the same split and a worse outcome. Its length check asks for at least two tokens, and " 5" passes it, because the split yields "" and "5". The name is then empty and the quantity is valid, so every item qualifies for the add. Under the new lines " 5" is one token, the existing check for two fails, and nothing is added. "ammo  5" moves the other way: today the second token is empty and cannot be a quantity, while afterwards it is "5".

DumpComponent, CameraShakeAtCursor and ChangeShip use the whole argument as one name, so splitting is wrong for them. An inner space may be a real part of an asset name, and cutting the text at it would change what is matched. What they need is trimming at the ends only. "damage " with a trailing space cannot match DamageComponent today, since a type name holds no space; trimmed to "damage", it does.

Trimming also fixes the blank case there, provided it happens before the string.IsNullOrEmpty guard that each of the three already has. A lone space gets past that guard now. In ChangeShip, whose comment says candidates must contain the argument in their name, it would then match any ship prefab with a space in its name. If I assign the trimmed text back to argument first, the existing guard rejects it and I need no second check.

I considered adding Trim() at each call and leaving Split(' ') alone. That handles the leading space but not the double space between two words, so SpawnAtCursor would still lose its faction. The StringSplitOptions.RemoveEmptyEntries overload covers both. Since there are two commands that split and three that only trim, two small private helpers keep the rule in one place each, and neither carries the ConsoleCommand marker, so they should not turn up as commands.

For separators I pass a null char array, which the standard library defines as splitting on all whitespace. Trim() also removes every kind of whitespace, so the two helpers agree on what counts as blank. The visible consequence is that a tab between prefab and faction now separates them, where today it is glued into a single token that is unlikely to match anything. I would rather have that than a space-only split beside a trim that eats tabs.

Dropping empty tokens introduces one new condition: the array can now be empty, which the present split never allows for a non-empty string. In SpawnAtCursor the argument " " would make arguments[0] throw, so an early return on a zero length has to come first. AddInventory needs no such check because its test for two tokens sits before any indexing. The splitting helper goes through the trimming one, so a null argument also gives an empty array rather than an exception.

Ordinary input should come out as before. "fighter red" still gives a lower-cased prefab name and a faction in the case it was typed, and "fighter" alone gives a null faction. One difference is deliberate: someone who ends a name with a space to narrow a search, such as "fighter " for names where another word follows, now gets the broader match on "fighter". In ChangeShip that could let in more candidates, but it is the price of ignoring surrounding whitespace, and the comments on the three commands say so.

As far as callers go, I know the scene setup refers to ConsoleService only as a type in its list of services, and that is untouched. The command names and their single string parameter stay as they are, so the console should bind to them as before. What I still have to check is whether the console hands over the typed text untouched; if it already trims the ends, the double space between two words remains a live case, and the rest is harmless.

A test should pin the tokens first: " fighter", "fighter  red", a tab-separated pair and a blank string should give one, two, two and zero tokens. On top of that I would assert that SpawnAtCursor with " " spawns nothing and that AddInventory with " 5" leaves the inventory alone, as those are the slips that alter the world. For the trimmed commands, "damage " should select the same component as "damage", and a name with an inner space should still be searched whole.

@@ -150,12 +150,33 @@
         }
     }
 
+    /// <summary>
+    /// For commands that take their whole argument as one name. Strips whitespace from both ends
+    /// and keeps any inside, since asset names may contain spaces. Null becomes an empty string.
+    /// </summary>
+    private static string TrimArgument(string argument)
+    {
+        return argument != null ? argument.Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// For commands that take several values. Splits on any run of whitespace and never returns
+    /// empty tokens, so a token's index does not depend on how many spaces were typed. A null or
+    /// blank argument gives an empty array.
+    /// </summary>
+    private static string[] SplitArguments(string argument)
+    {
+        // A null separator array means "split on all whitespace characters".
+        return TrimArgument(argument).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     #region Console Functions
 
     /// <summary>
-    /// Argument is "prefabSubstring [faction]" separated by single spaces. For example, "fighter
+    /// Argument is "prefabSubstring [faction]" separated by whitespace. For example, "fighter
     /// red" spawns the first registry prefab whose lower-cased name contains "fighter" and sets its
-    /// faction to "red". Server only.
+    /// faction to "red". Extra whitespace is ignored, and a blank argument spawns nothing. Server
+    /// only.
     /// </summary>
     [ConsoleCommand]
     public void SpawnAtCursor(string argument)
@@ -179,20 +200,16 @@
             if (plane.Raycast(mouseRay, out hitDistance))
             {
                 Vector3 position = mouseRay.GetPoint(hitDistance);
-                string prefabArgument = null;
-                string factionArgument = null;
-                // Split on a non-empty string returns at least one element, so prefabArgument is
-                // always set below. A double space, as in "fighter  red", yields an empty second
-                // token, and the faction is left unchanged.
-                string[] arguments = argument.Split(' ');
-                
-                if (arguments.Length >= 2)
-                {
-                    prefabArgument = arguments[0].ToLower();
-                    factionArgument = arguments[1];
-                }
-                else if (arguments.Length == 1)
-                    prefabArgument = arguments[0].ToLower();
+                string[] arguments = SplitArguments(argument);
+
+                // A blank argument has no tokens and names no prefab. It must not reach the search
+                // below as an empty name, because every prefab name contains the empty string.
+                if (arguments.Length == 0)
+                    return;
+
+                string prefabArgument = arguments[0].ToLower();
+                // Null when no faction was given, which leaves the spawned object's faction alone.
+                string factionArgument = arguments.Length >= 2 ? arguments[1] : null;
 
                 GameObject[] prefabs = PrefabRegistryService.Instance.GetPrefabs<GameObject>();
 
@@ -305,11 +322,14 @@
     /// <summary>
     /// Logs every field of the first component on the target whose type name contains the argument,
     /// case-insensitively; e.g. "damage" matches DamageComponent. Runs on any peer and changes
-    /// nothing.
+    /// nothing. Whitespace around the argument is ignored.
     /// </summary>
     [ConsoleCommand]
     public void DumpComponent(string argument)
     {
+        // Trimmed before the check below, so that a blank argument is rejected as well.
+        argument = TrimArgument(argument);
+
         if (string.IsNullOrEmpty(argument))
             return;
 
@@ -449,11 +469,15 @@
 
     /// <summary>
     /// Adds the first CameraShake whose name contains the argument to the main camera's
-    /// CameraComponent, at the cursor's point on the y = 0 plane. Runs locally on any peer.
+    /// CameraComponent, at the cursor's point on the y = 0 plane. Whitespace around the argument is
+    /// ignored. Runs locally on any peer.
     /// </summary>
     [ConsoleCommand]
     public void CameraShakeAtCursor(string argument)
     {
+        // Trimmed before the check below, so that a blank argument is rejected as well.
+        argument = TrimArgument(argument);
+
         if (string.IsNullOrEmpty(argument))
             return;
 
@@ -521,7 +545,10 @@
 
                 if (inventoryComponent != null)
                 {
-                    string[] arguments = argument.Split(' ');
+                    // Empty tokens are dropped, so " 5" is a single token and fails the length
+                    // check. Otherwise it would pair the quantity with an empty name, which every
+                    // item matches.
+                    string[] arguments = SplitArguments(argument);
 
                     if (arguments.Length >= 2)
                     {
@@ -708,7 +735,7 @@
 
     /// <summary>
     /// Candidate prefabs must contain the argument in their name, case-insensitively, and carry
-    /// both PlayerControllerComponent and ShipComponent.
+    /// both PlayerControllerComponent and ShipComponent. Whitespace around the argument is ignored.
     /// </summary>
     [ConsoleCommand]
     public void ChangeShip(string argument)
@@ -716,6 +743,9 @@
         // Only the server can execute this command.
         if (!NetworkService.Instance.IsServer)
             return;
+
+        // Trimmed before the check below, so that a blank argument is rejected as well.
+        argument = TrimArgument(argument);
 
         if (string.IsNullOrEmpty(argument))
             return;
